The level tests cover single cases but leave several of a level's rules unchecked. Nothing shows that each wall hit costs its own heart and three seconds, or that the revive prompt waits for the last heart. No test shows that a skipped revive ad leaves the player dead, or that a missed virus keeps the level from passing. Nothing runs a level twice to check that the best time is kept or that the lucky slot comes on the third real finish. The restart test's name promises a ball at rest but never checks it. These rules should be pinned down, and the repeated set-up shared.

The file drives whole runs through scene Game. `Gaming` launches and presses the start button, then waits out the countdown. `Results` does the same, optionally sets the level's gold rates, puts the player on the end point, sets `ui.timeSpend` and waits for the results screen. Every test then checks one slice of the rules. That works, but several rules are only touched once, in their simplest form, and some are not touched at all.

The wall is the clearest case. `AWallHitCostsAHeartAndAddsThreeSeconds` checks a single hit: `hp.cur` is 2 and the clock has gained 3. `Die` hits the wall three times in a loop and expects the revive prompt. Nothing covers the middle. If a second hit were swallowed, or if the prompt opened early, no test would fail. I want a case that hits twice with the clock frozen, the same way the single-hit test freezes it with `ui.timeSwitch = false`. It should then assert one heart left, `time + 6` on the clock, an unchanged `GameGlobal.DeadNum`, a player still on the field and no "AdActivateUI(Clone)" object. One heart left is what follows from the file's own facts: one hit leaves 2, and three hits are "the last of the player's hearts".

To make that case read cleanly, I am pulling the loop out of `Die` into a helper that takes the player and a hit count. Each round moves the player clear to (0, 0, 20) for 0.4 seconds and onto the wall at (7.2, 0, 15) for 0.2 seconds, exactly as `Die` does today. `Die` then becomes a call for three hits, so the revive tests keep their present timing. I leave the single-hit test as it is. Its order is wall first, then clear, and changing it buys nothing. The helper's summary carries the note that the wall stands at x 7.5 to 8.5, so the reason for 7.2 stays next to the numbers.

Revive has only its happy path. `TheLastHeartStopsTheRunAndAFinishedReviveAdGives...` presses `ADBtn` with the constructor's `ShowResult.Finished`. `ARewardedAdGrantsItsRewardOnlyWhenFinishedOrWhenAdsAreOff` shows that the heart refill ignores a skipped ad, but nothing shows the same for revive. The new case dies and sets `Advertisement.Result = ShowResult.Skipped` before the press. It then checks that no player unit exists, that the prompt is still alive (`revive == null` is false, the Unity-style null check the file already uses), that the clock is still stopped and that `PlayerDeadPos` is not yet cleared. It ends by pressing `ReturnBtn` and checking the menu is active, so the prompt still works after the refusal.

Virus hits are covered only as a clean sweep. `EachVirusHit...` puts the player at z 4, 8 and 14 and checks 3 kills, 2 perfect chains, 150 gold, the text "消灭病毒数:  3/3" and `ui.isPass`. The restart test repeats the same three-step loop. I am moving that loop into a helper that takes the player and the points. The new case touches only 4 and 8 and expects `BoomNum` 2, the text "消灭病毒数:  2/3" and `isPass` false. I leave gold and perfect counts out of the partial case. The file shows 150 only for three chained hits, and I do not want to guess the formula for two.

`Results` mixes two jobs: choosing the level's gold rates and finishing a run. I am splitting the finishing part into its own helper that takes a started `GamingUI` and a time. It keeps the same four steps: end position, one frame, the time, then 2.1 seconds. `Results` keeps its signature and its behaviour, and calls the new helper after setting the rates. That makes a second helper possible. It starts from a counted-up results screen and presses `GetBtn`. Then it waits a frame, presses a named level button under "SelectLevelUI/" and the start button, waits out the countdown and finishes the run. This is the same path `ALevelButtonAfterTheResults...` takes by hand with "Level2".

With that helper I can test what the results test only names. `ResultsGradeTheTime...KeepTheBestTime...` checks `GetLastTimeToLevel(1)` after one run of 30 seconds. With only one run, a plain "last time" would pass it as well as a "best time". The new case runs level 1 at 30, then 40, then 20. After 40 the kept time must still be 30, and after 20 it must be 20. Each check comes after `EngineLoop.Run(6)`, the same wait the results test uses before reading the time, so I do not rely on the record being written earlier.

The same three finishes also exercise the lucky slot for real. `TheLuckySlotAfterEveryThirdFinish...` fakes the count by setting `SuccessNum = 2`. The results test shows `SuccessNum` is 1 after one finish and the lucky button is off. After the second finish I expect 2 and the button still off. After the third I expect 0 and the button on, matching what the lucky test expects once the count wraps. I set `GameGlobal.LastPlayADTime = 0` as the lucky test does, so whatever the ad cooldown does to that screen matches the known lucky case. I also set `PlayerMaxCanPlayLevel = 1` as the end-point test does, so the first run is level 1.

The button name "Level1" is an inference from "Level2" in the level-button test. The menu probably names its buttons by level number, but that still has to be checked when the test first runs.

`ARestartPutsTheBallAtRestAtTheStartWithNoKillsAndNoPass` promises a ball at rest but checks only position, kills and pass. The stick test shows `speedMover` is what a launch sets, and the restart test already calls `Pull()` first, so a moving ball is in play. I add `Assert.Equal(Vector3.zero, mover.speedMover)`. I also add one wall hit before the pause. After the restart I check full hearts and the goal text back at "消灭病毒数:  0/3". A restart that kept a lost heart or showed the old count would otherwise slip by. The test already reads the same `player` unit after the restart, so reading its `AttrVHAffect` afterwards is consistent with it. No existing assertion in that test is dropped.

Pause itself is unchecked, although the restart test presses `PauseBtn`. The smallest honest claim is about the clock: after the press, `ui.timeSpend` does not move over a second of engine time. I check the value rather than `timeSwitch`. That holds whether pause clears the switch or scales time down, since in either case nothing should be added.

Take the second wall case with the clock frozen at, say, t. Today only one hit is checked, giving hp 2 and t + 3. With the new case, two rounds of the helper and a final 0.4 seconds clear of the wall give hp 1 and t + 6, with no prompt. For the reruns, today a single 30-second run gives a kept time of 30. Under the new case, the sequence 30, 40, 20 gives 30 after the second run and 20 after the third. `SuccessNum` goes 1, 2, 0, and the lucky button is off, off, on.

Nothing in the helpers changes what existing tests do. `Results` runs the same steps in the same order, and `Die` runs the same three rounds. The virus tests place the player at the same points with the same two frames each. No check is loosened, and the only assertions that change are the ones added to the restart test.

@@ -34,11 +34,28 @@
     {
         GamingUI ui = Gaming();
         if (goldRates != null) LevelDataMgr.instance.GetCurentLevelCsvData().GoldRates = goldRates;
+        return Finish(ui, time);
+    }
+
+    /// <summary>The player of a started run put on the level's end with the given time spent, until its results screen is up.</summary>
+    static SuccessUI Finish(GamingUI ui, float time)
+    {
         Find(GS2Tests.PlayerPName).transform.position = LevelDataMgr.instance.GetCurrentLevelEndPos();
         EngineLoop.Frames(1);
         ui.timeSpend = time;
         EngineLoop.Run(2.1f);
         return SuccessUI.Instance;
+    }
+
+    /// <summary>From a counted-up results screen back to the menu, then a run of the given level button to its end in the given time.</summary>
+    static SuccessUI Rerun(string level, float time)
+    {
+        SuccessUI.Instance.GetBtn.Press();
+        EngineLoop.Frames(1);
+        At<Button>("MainUI(Clone)", "SelectLevelUI/" + level).Press();
+        At<Button>("MainUI(Clone)", "SelectLevelUI/StartBtn").Press();
+        EngineLoop.Run(2.1f);
+        return Finish(GamingUI.Instance, time);
     }
 
     [Fact]
@@ -106,17 +123,42 @@
         Assert.Equal(time + 3, ui.timeSpend);
     }
 
-    /// <summary>Three hits of the level's wall, the last of the player's hearts; gives the revive prompt.</summary>
-    static AdActivateUI Die()
-    {
-        Unit player = Find(GS2Tests.PlayerPName);
-        for (int hit = 0; hit < 3; hit++)
+    /// <summary>The given number of hits of the level's wall, each from clear of it; the wall stands at x 7.5 to 8.5.</summary>
+    static void HitWall(Unit player, int hits)
+    {
+        for (int hit = 0; hit < hits; hit++)
         {
             player.transform.position = new Vector3(0, 0, 20);
             EngineLoop.Run(0.4f);
             player.transform.position = new Vector3(7.2f, 0, 15);
             EngineLoop.Run(0.2f);
         }
+    }
+
+    [Fact]
+    public void EachWallHitCostsItsOwnHeartAndThreeSecondsAndOnlyTheLastOpensTheRevivePrompt()
+    {
+        GamingUI ui = Gaming();
+        Unit player = Find(GS2Tests.PlayerPName);
+        AttrVHAffect hp = player.GetAffect<AttrVHAffect>();
+        ui.timeSwitch = false;
+        float time = ui.timeSpend;
+        int deaths = GameGlobal.DeadNum;
+        HitWall(player, 2);
+        player.transform.position = new Vector3(0, 0, 20);
+        EngineLoop.Run(0.4f);
+
+        Assert.Equal(1, hp.cur);
+        Assert.Equal(time + 6, ui.timeSpend);
+        Assert.Equal(deaths, GameGlobal.DeadNum);
+        Assert.Single(FieldManager.Instance.units, u => u.unitPName == GS2Tests.PlayerPName);
+        Assert.Null(GameObject.Find("AdActivateUI(Clone)"));
+    }
+
+    /// <summary>Three hits of the level's wall, the last of the player's hearts; gives the revive prompt.</summary>
+    static AdActivateUI Die()
+    {
+        HitWall(Find(GS2Tests.PlayerPName), 3);
         return GameObject.Find("AdActivateUI(Clone)").GetComponent<AdActivateUI>();
     }
 
@@ -143,6 +185,26 @@
     }
 
     [Fact]
+    public void ASkippedReviveAdLeavesThePlayerDeadThePromptUpAndTheClockStopped()
+    {
+        GamingUI ui = Gaming();
+        AdActivateUI revive = Die();
+        Advertisement.Result = ShowResult.Skipped;
+        revive.ADBtn.Press();
+        EngineLoop.Frames(3);
+
+        Assert.DoesNotContain(FieldManager.Instance.units, u => u.unitPName == GS2Tests.PlayerPName);
+        Assert.False(revive == null);
+        Assert.False(ui.timeSwitch);
+        Assert.NotEqual(Vector3.zero, GamePlayerInfo.Instance.PlayerDeadPos);
+
+        // The prompt still leads back after a refused revive.
+        revive.ReturnBtn.Press();
+        EngineLoop.Frames(1);
+        Assert.True(MainUI.Instance.GetActiveState());
+    }
+
+    [Fact]
     public void TheRevivePromptsReturnLeadsBackToTheMenuAndForgetsWhereThePlayerDied()
     {
         Gaming();
@@ -157,17 +219,34 @@
     {
         GamingUI ui = Gaming();
         Unit player = Find(GS2Tests.PlayerPName);
-        foreach (float z in new[] { 4f, 8, 14 })
-        {
-            player.transform.position = new Vector3(0, 0, z);
-            EngineLoop.Frames(2);
-        }
+        Touch(player, 4, 8, 14);
 
         Assert.Equal(3, GameGlobal.BoomNum);
         Assert.Equal(2, GameGlobal.PlayerPerfectNum);
         Assert.Equal(150, GameGlobal.LevelGoldReward);
         Assert.Equal("消灭病毒数:  3/3", ui.EliminateNumText.text);
         Assert.True(ui.isPass);
+    }
+
+    /// <summary>The player put on the given points of the level's line, two frames each; the level's three viruses are met at z 4, 8 and 14.</summary>
+    static void Touch(Unit player, params float[] zs)
+    {
+        foreach (float z in zs)
+        {
+            player.transform.position = new Vector3(0, 0, z);
+            EngineLoop.Frames(2);
+        }
+    }
+
+    [Fact]
+    public void AMissedVirusLeavesTheGoalShortAndTheLevelNotPassed()
+    {
+        GamingUI ui = Gaming();
+        Touch(Find(GS2Tests.PlayerPName), 4, 8);
+
+        Assert.Equal(2, GameGlobal.BoomNum);
+        Assert.Equal("消灭病毒数:  2/3", ui.EliminateNumText.text);
+        Assert.False(ui.isPass);
     }
 
     [Fact]
@@ -276,23 +355,56 @@
     }
 
     [Fact]
+    public void RerunsOfALevelKeepItsBestTimeAndEveryThirdFinishBringsTheLuckySlot()
+    {
+        GameGlobal.LastPlayADTime = 0;
+        GamePlayerInfo.Instance.PlayerMaxCanPlayLevel = 1;
+        Results(30);
+        EngineLoop.Run(6);
+
+        SuccessUI results = Rerun("Level1", 40);
+        EngineLoop.Run(6);
+        Assert.Equal(30, GamePlayerInfo.Instance.GetLastTimeToLevel(1));
+        Assert.Equal(2, GamePlayerInfo.Instance.SuccessNum);
+        Assert.False(results.LuckyButton.gameObject.activeSelf);
+
+        results = Rerun("Level1", 20);
+        EngineLoop.Run(6);
+        Assert.Equal(20, GamePlayerInfo.Instance.GetLastTimeToLevel(1));
+        Assert.Equal(0, GamePlayerInfo.Instance.SuccessNum);
+        Assert.True(results.LuckyButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ARestartPutsTheBallAtRestAtTheStartWithNoKillsAndNoPass()
     {
         GamingUI ui = Gaming();
         Unit player = Find(GS2Tests.PlayerPName);
+        IMover mover = (IMover)player.GetAffet(typeof(IMover));
+        AttrVHAffect hp = player.GetAffect<AttrVHAffect>();
         Pull();
-        foreach (float z in new[] { 4f, 8, 14 })
-        {
-            player.transform.position = new Vector3(0, 0, z);
-            EngineLoop.Frames(2);
-        }
+        Touch(player, 4, 8, 14);
+        HitWall(player, 1);
         ui.PauseBtn.Press();
         ui.RestartBtn.Press();
         EngineLoop.Run(2.1f);
 
         Assert.Equal(LevelDataMgr.instance.GetCurrentLevelStartPos(), player.transform.position);
+        Assert.Equal(Vector3.zero, mover.speedMover);
+        Assert.Equal(hp.max, hp.cur);
         Assert.Equal(0, GameGlobal.BoomNum);
+        Assert.Equal("消灭病毒数:  0/3", ui.EliminateNumText.text);
         Assert.False(ui.isPass);
+    }
+
+    [Fact]
+    public void APauseHoldsTheClock()
+    {
+        GamingUI ui = Gaming();
+        float time = ui.timeSpend;
+        ui.PauseBtn.Press();
+        EngineLoop.Run(1);
+        Assert.Equal(time, ui.timeSpend);
     }
 
     [Fact]
